A protection view model publishes its pips value and the default for the current symbol, but once the user has typed another number there is no way back to that default short of retyping it or switching the symbol. A view also has to compare the two numbers itself to know whether the user has departed from the default. Let a view ask whether the current value is the default, with change notifications whenever either number changes, and let it restore the default on demand. Restoring should recalculate like any typed value, and do nothing when the default is already in place. Symbol changes keep resetting the value as today.

The view model holds two related numbers. The pips value starts at the default from IPipsDefaultValueService and is put back to the default on every symbol change, while PipsDefaultValue carries that default for the current symbol. Both are published, but nothing relates them. The only built-in route from an edited value back to the default is the symbol change, and that gives the default of the new symbol, not the one the user is looking at.

Take a default of 20 and a user who enters 35. At present a view gets 35 and 20 and must work out for itself that they differ, and must write 20 back itself if it wants to offer a reset. With the new members, IsPipsValueDefault is false at that point and ResetPipsValueToDefault assigns 20, after which the property is true. If the user types 20 by hand instead, the property is true as well, because it compares numbers and does not remember who supplied them. That is the useful meaning for a reset button: it is offered only when pressing it would change something.

I prefer a computed property to a stored flag. A flag would need to be maintained in each place that touches either number, and it could go stale if one were missed. PipsValue == PipsDefaultValue is cheap and always agrees with what the two properties return. It is a decimal comparison, so 20 and 20.0 count as equal and there is no rounding tolerance to choose.

The cost of a computed property is that someone has to announce it. Its inputs are the value and the default, so it needs a notification from both sides. OnPipsValueChangedCallback covers the value. OnPipsDefaultValueChanged covers the default, and that one is not redundant: suppose the user has 25 against a default of 20 and moves to a symbol whose default is 25. The number in the field stays at 25, so the value side probably reports nothing, yet the answer goes from false to true. SymbolProtectionViewModel also calls OnPipsDefaultValueChanged from its own symbol handler, so placing the notification inside that method serves it without any change there.

In the callback I raise the notification before OnPipsValueChanged, so a subclass recalculation runs after bindings have been told about the value's new standing. During a symbol change the value and the default cannot be written at the same instant, so a binding may briefly read false between the two. The symbol handler finishes with OnPipsDefaultValueChanged, and the notification raised there lets bindings settle on the right answer. I would rather accept that than reorder the handler, since overrides of OnPipsValueChanged may depend on the present sequence.

The reset assigns through PipsValue and does not call the hooks directly. That way it takes the same path as a typed number, and the recalculation in subclasses follows from OnPipsValueChangedCallback. Calling OnPipsValueChanged by hand as well would probably recalculate twice. When the value already equals the default the method returns early, so pressing the button on an untouched field triggers no work, whatever the underlying field does with an equal assignment. The enabled state plays no part: a disabled protection can have its number restored without being switched on.

Existing callers keep their constructor, properties and hooks. What they can notice is one additional property notification beside each change of the value or of the default. Since this view model validates on property changes, it still has to be checked that a notification for a property without rules is harmless; I expect so, as PipsDefaultValue is already announced the same way. The two members live on the class itself, and a view that binds through an interface would need them exposed there separately.

A test should use a small concrete subclass that counts its OnPipsValueChanged calls. It should pin that the property is true after construction, false after entering 35 over 20, and true again with a value of 20 after a reset. It should also pin that a second reset adds no recalculation, that a reset after a symbol change restores the new symbol's default, and that the 25 over 20 case announces the property when the new default is 25.

@@ -1,10 +1,12 @@
 /*
  * Base view model for a pips-based protection value that can be enabled or disabled and that
  * follows a symbol. The pips value starts at the default from IPipsDefaultValueService, is reset
- * to it on every symbol change, and both the value and the default are published. Changes to the
- * value or to the enabled state lead into the virtual OnPipsValueChanged, which subclasses
- * override to recalculate; OnIsEnabledChanged is a second hook. Dispose must run to detach from
- * the symbol context and to release the fields and the digits view model.
+ * to it on every symbol change, and both the value and the default are published. Whether the two
+ * agree is published as IsPipsValueDefault, and ResetPipsValueToDefault restores the default
+ * without a symbol change. Changes to the value or to the enabled state lead into the virtual
+ * OnPipsValueChanged, which subclasses override to recalculate; OnIsEnabledChanged is a second
+ * hook. Dispose must run to detach from the symbol context and to release the fields and the
+ * digits view model.
  */
 using Common.Domain;
 using Common.Domain.ValueSources;
@@ -79,7 +81,24 @@
         
         public decimal PipsDefaultValue { get; private set; }
 
+        // Compares the numbers only: the default typed in by hand counts as the default, and the
+        // enabled state plays no part.
+        public bool IsPipsValueDefault => PipsValue == PipsDefaultValue;
+
         public IThreadSafeValueSourceViewModel<DigitsInfo> DigitsInfoViewModel { get; }
+
+        // Discards the pips the user entered in favour of the current symbol's default. The value
+        // is assigned like a typed one, so bindings and subclass recalculation follow as usual.
+        public void ResetPipsValueToDefault()
+        {
+            // Nothing to restore, so subclasses are not made to recalculate.
+            if (IsPipsValueDefault)
+            {
+                return;
+            }
+
+            PipsValue = PipsDefaultValue;
+        }
 
         private void OnSymbolChanged()
         {
@@ -97,6 +116,10 @@
 
         private void OnPipsValueChangedCallback(decimal newPipsValue)
         {
+            // Raised before the hook, so bindings know about the new state before subclasses
+            // recalculate.
+            RaisePropertyChanged(nameof(IsPipsValueDefault));
+
             OnPipsValueChanged();
         }
 
@@ -124,6 +147,10 @@
         protected void OnPipsDefaultValueChanged()
         {
             RaisePropertyChanged(nameof(PipsDefaultValue));
+
+            // A new default can match or leave the current value without the value itself
+            // changing.
+            RaisePropertyChanged(nameof(IsPipsValueDefault));
         }
         
         public override void Dispose()
